Finish callbacks that scripts pass to Fix, Attach, Move, Accelerate and Follow outlive the effect manager's unregistration. Only the preload callback is released there, so an effect that finishes afterwards still calls into Lua through a handle nobody cleaned up, and a callback whose effect never finishes is held forever. Unregistering should release every finish callback still waiting, and a finish that arrives later must not run any script. A finish signalled a second time should likewise do nothing, instead of attempting another call. Callbacks that finish normally while the manager is registered must behave as they do now.

ManualUnRegister releases exactly one thing of its own, the handle in m_pfnEffectLoaded, and then calls the base. Its comment gives the motive: a notification arriving later should find no function to call. That concern applies just as much to the callbacks passed to Fix, Attach, Move, Accelerate and Follow, and for those nothing is done at unregistration.

The cause is where their handles live. Each of the five handlers binds the function into a local named callback, and the only other holder of that local is the lambda handed to the engine. The manager keeps no record of it, so ManualUnRegister could not release it even if it tried. The only code that ever unbinds the handle is the last line of the lambda, which runs only if the engine signals the finish.

Two things follow. If the finish comes after unregistration, the lambda runs as if nothing had happened: it fetches the slot from the registry index -10000 and calls whatever is there. If the finish never comes, which is probably what happens to some effects that are stopped early, the slot stays occupied and the script function with everything it closes over stays reachable.

Take a script calling Move with start 0,0,0, end 10,0,0, duration 2, speed 5 and a function at index 11, and suppose Bind returns 37. The manager is unregistered halfway through. Today m_pfnEffectLoaded is released, 37 is not, and when the movement ends the lambda does RawGetI(-10000, 37) and PCall, so the script function runs on behalf of a manager that is no longer registered. If the Lua state has been rebuilt in between, slot 37 may hold something unrelated; whether that happens depends on the surrounding startup code, but the lambda has no protection against it.

With the new lines, Move registers an entry holding 37 in m_pendingFinish. ManualUnRegister unbinds it and clears the list. When the movement ends, Call_FinishCallback tries to remove that entry, finds it gone and returns before touching Lua at all. If the manager stays registered, the same entry is found, removed, called once in protected mode and unbound, which is the sequence the lambda goes through today.

The first idea the code suggests is a shared integer field like m_pfnEffectLoaded for the finish callbacks. That does not work, because several effects can be in flight at once, each with its own function. One field would let a second Move displace the first one's callback. The state has to be per call, with the manager holding the collection.

The next idea is a set of integer handles, where a finish checks whether its number is still in the set. That has a subtle hole. Registry slots are normally reused once released, so after unregistering and registering again a fresh Bind can return 37 for a different function. A late finish from the old movement would then find 37 in the set, run the wrong callback and release it before its own effect is done. Tracking a small object per call avoids this: FinishCallback defines no equality of its own, so List.Remove compares references, and an old entry can never match a new one even when both carry 37.

The finish lambda captures the manager as owner when the function is bound, instead of asking LuaSingleton for the instance when the finish arrives. I do not want to assume what that accessor yields after unregistration. With the captured reference the late finish always consults the very list that ManualUnRegister has cleared.

Inside Call_FinishCallback the entry leaves the list before the script function runs. A callback may well start another effect, which adds a new entry, or it may cause the same finish to be signalled again. Removing first means the list is already settled when script code gets control, and a repeated signal is ignored. Today a repeat goes back to RawGetI with a handle that UnBind has already released and still attempts a PCall, which most likely just logs an error. That quieter repeat is the one other difference someone might observe.

I keep the remaining order as it is: push, PCall, log and pop on failure, then UnBind. Unbinding before the call would also work, as the function would already be on the stack, but there is no need to alter the sequence for callbacks that finish normally, and the requirement is that those stay as they are.

The failure path needs care because the handlers differ slightly. In all five, a Bind result of -1 makes the handler return 0 without starting the operation. The shared BindFinishCallback turns -1 into null, and each handler returns 0 on null, so that outcome holds. For Fix the function is optional, and the binding happens only inside the branch that has already seen a function at index 7; without one, cbFnish stays null and Fix goes ahead. The null check therefore has to sit inside that branch and not after it.

Since the five lambdas are the same text, moving them into one pair of methods is part of the fix and not tidying for its own sake. The rule that an unregistered manager runs nothing has to hold for every one of them, and five hand-kept copies would invite one to drift. The stack indices 7, 5, 11, 13 and 8 stay in the handlers, because that is where the argument layout belongs. Startup code registers this manager under the name LuaEffectManager and a test runs StopAllEffects through it; neither the name nor any registered function changes.

One limit remains. If an effect is stopped and the engine drops its finish without signalling it, the entry waits in the list until unregistration. Releasing it earlier would require knowing which stop calls suppress the finish, and that has to be checked in the engine before anyone relies on it. Holding the function until unregistration is still a definite end, where at present there is none. The list should stay short, so the linear Remove is not a worry.

A test should start a Move with a callback that bumps a Lua counter, unregister the manager, let the movement end and expect the counter at 0; without unregistering, it should be 1. A second case should register again after the first unregistration, start another effect with its own callback, then let the old finish arrive and check that the new callback is neither run early nor lost. A third should invoke the same finish twice and expect a single increment. Running the first case through each of the five functions is worthwhile, as each one reads its function from a different index.

@@ -4,9 +4,11 @@
  * upward, convert them to Unity types and forward the call to the EffectManager singleton. Effect
  * GameObjects go back to Lua through a LuaObject component, which is added the first time an
  * object is handed out. Lua callbacks are held as integer handles: the ones passed to Fix, Attach,
- * Move, Accelerate and Follow run once when the engine finishes and are then released, while the
- * preload callback stays in a shared field until ManualUnRegister.
+ * Move, Accelerate and Follow run at most once, when the engine finishes, and are then released.
+ * Any still waiting are released by ManualUnRegister and never run. The preload callback stays in
+ * a shared field until ManualUnRegister.
  */
+using System.Collections.Generic;
 using Game.Common;
 using Engine.Effect;
 using Engine.PostEffect;
@@ -57,13 +59,68 @@
     }
 
     /// <summary>
-    /// Releases the preload callback handle before the base unregistration, so that a loaded-effect
-    /// notification arriving later finds no function to call.
+    /// One bound finish function. Entries are compared by reference, not by handle, because a
+    /// released handle may be given out again for a different function.
+    /// </summary>
+    private sealed class FinishCallback
+    {
+        public int Handle;
+    }
+
+    /// <summary>
+    /// Finish callbacks whose effect has not finished yet.
+    /// </summary>
+    private readonly List<FinishCallback> m_pendingFinish = new List<FinishCallback>();
+
+    /// <summary>
+    /// Releases the preload callback and every waiting finish callback before the base
+    /// unregistration, so that an engine notification arriving later finds no function to call.
     /// </summary>
     protected override void ManualUnRegister()
     {
         LuaBase.UnBind(ref m_pfnEffectLoaded);
+        for (int i = 0; i < m_pendingFinish.Count; ++i)
+        {
+            LuaBase.UnBind(ref m_pendingFinish[i].Handle);
+        }
+        m_pendingFinish.Clear();
         base.ManualUnRegister();
+    }
+
+    /// <summary>
+    /// Binds the Lua function at stack index idx and returns the action to hand to the engine, or
+    /// null if the function cannot be stored (handle -1).
+    /// </summary>
+    private static Action BindFinishCallback(int idx)
+    {
+        int handle = LuaBase.Bind(idx);
+        if (handle == -1)
+        {
+            return null;
+        }
+
+        // The manager is captured here, so a late finish checks the list its entry was added to.
+        LuaEffectManager owner = LuaSingleton<LuaEffectManager>.instance;
+        FinishCallback pending = new FinishCallback();
+        pending.Handle = handle;
+        owner.m_pendingFinish.Add(pending);
+        return () => { owner.Call_FinishCallback(pending); };
+    }
+
+    /// <summary>
+    /// Runs a waiting finish callback in protected mode, logs any error, then releases its handle.
+    /// Does nothing if the callback has already run or was released by ManualUnRegister.
+    /// </summary>
+    private void Call_FinishCallback(FinishCallback pending)
+    {
+        if (!m_pendingFinish.Remove(pending))
+        {
+            return;
+        }
+
+        _Lua.RawGetI(-10000, pending.Handle);
+        if (_Lua.PCall(0, 0, 0) != 0) { UnityEngine.Debug.LogError(_Lua.ToString(-1)); _Lua.Pop(1); }
+        LuaBase.UnBind(ref pending.Handle);
     }
 
     /// <summary>
@@ -257,19 +314,11 @@
         Action cbFnish = null;
         if (_Lua.Type(7) == LuaType.LUA_TFUNCTION)
         {
-            int callback = LuaBase.Bind(7);
-            if (callback == -1)
+            cbFnish = BindFinishCallback(7);
+            if (cbFnish == null)
             {
                 return 0;
             }
-            // The finish callback runs once: it calls the bound function in protected mode, logs
-            // any error, then unbinds the handle. A second invocation would find no function.
-            cbFnish = () =>
-            {
-                _Lua.RawGetI(-10000, callback);
-                if (_Lua.PCall(0, 0, 0) != 0) { UnityEngine.Debug.LogError(_Lua.ToString(-1)); _Lua.Pop(1); }
-                LuaBase.UnBind(ref callback);
-            };
         }
 
         GameObject go = luaObj.gameObject;
@@ -301,19 +350,13 @@
             return 0;
         }
 
-        // Bind returns -1 when it cannot store the function. In that case the operation is skipped
-        // rather than run without notification.
-        int callback = LuaBase.Bind(5);
-        if (callback == -1)
-        {
-            return 0;
-        }
-        Action cbShowFish = () =>
-        {
-            _Lua.RawGetI(-10000, callback);
-            if (_Lua.PCall(0, 0, 0) != 0) { UnityEngine.Debug.LogError(_Lua.ToString(-1)); _Lua.Pop(1); }
-            LuaBase.UnBind(ref callback);
-        };
+        // A null action means the function could not be stored. In that case the operation is
+        // skipped rather than run without notification.
+        Action cbShowFish = BindFinishCallback(5);
+        if (cbShowFish == null)
+        {
+            return 0;
+        }
 
         GameObject goSource = luaObjSource.gameObject;
         GameObject goTarget = luaObjTarget.gameObject;
@@ -357,17 +400,11 @@
             return 0;
         }
 
-        int callback = LuaBase.Bind(11);
-        if (callback == -1)
-        {
-            return 0;
-        }
-        Action cbShowFish = () =>
-        {
-            _Lua.RawGetI(-10000, callback);
-            if (_Lua.PCall(0, 0, 0) != 0) { UnityEngine.Debug.LogError(_Lua.ToString(-1)); _Lua.Pop(1); }
-            LuaBase.UnBind(ref callback);
-        };
+        Action cbShowFish = BindFinishCallback(11);
+        if (cbShowFish == null)
+        {
+            return 0;
+        }
 
         GameObject go = luaObj.gameObject;
         SingletonMonoBehaviour<Engine.Effect.EffectManager>.Instance.Move(go.transform, startPos, endPos, duration, moveSpeed, cbShowFish);
@@ -414,17 +451,11 @@
             return 0;
         }
 
-        int callback = LuaBase.Bind(13);
-        if (callback == -1)
-        {
-            return 0;
-        }
-        Action cbShowFish = () =>
-        {
-            _Lua.RawGetI(-10000, callback);
-            if (_Lua.PCall(0, 0, 0) != 0) { UnityEngine.Debug.LogError(_Lua.ToString(-1)); _Lua.Pop(1); }
-            LuaBase.UnBind(ref callback);
-        };
+        Action cbShowFish = BindFinishCallback(13);
+        if (cbShowFish == null)
+        {
+            return 0;
+        }
 
         GameObject go = luaObj.gameObject;
         SingletonMonoBehaviour<Engine.Effect.EffectManager>.Instance.Accelerate(go.transform, startPos, moveSpeed, acceleration, duration, cbShowFish);
@@ -461,17 +492,11 @@
             return 0;
         }
 
-        int callback = LuaBase.Bind(8);
-        if (callback == -1)
-        {
-            return 0;
-        }
-        Action cbShowFish = () =>
-        {
-            _Lua.RawGetI(-10000, callback);
-            if (_Lua.PCall(0, 0, 0) != 0) { UnityEngine.Debug.LogError(_Lua.ToString(-1)); _Lua.Pop(1); }
-            LuaBase.UnBind(ref callback);
-        };
+        Action cbShowFish = BindFinishCallback(8);
+        if (cbShowFish == null)
+        {
+            return 0;
+        }
 
         GameObject goSource = luaObjSource.gameObject;
         GameObject goTarget = luaObjTarget.gameObject;
